The child tables that BuildDataSet returns do not faithfully reflect the child queries. Child rows that are equal in every selected column are merged into one, so two identical order lines arrive as a single line and totals come out wrong. A filtered child query is also run twice, once to narrow the main rows and once to load the child, so data changing in between can leave a main row without the child that qualified it.

Each child table should hold every row its query returned for the loaded main rows, duplicates included, and a filtered child should be loaded from the same rows that did the filtering. The main table's rows must stay as they are.

The child table is what a consumer adds up, prints or exports, so its contents should be exactly the rows of the child query whose parent was loaded. The present code misses that in two ways. Both come from how the child rows are staged and cut down, so I treat them as one problem.

The first cause is the DISTINCT in the child step. The code stages the child query, then selects `DISTINCT c.*` from it through an inner join with the main temp table. DISTINCT is there, I infer, because a join repeats a child row once for every main row it matches. But it cannot tell a repetition made by the join from two rows that the child query itself returned with equal values. Both are collapsed.

Take a main set with order 7 and a child query that selects order number, article and quantity. Suppose it returns (7, A, 2) twice, because the order really has two such lines, and (7, B, 1) once. Under the present lines the join yields three rows and DISTINCT reduces them to two, so the quantity adds up to 3 instead of 5. Nothing signals the loss. The only way around it today is for the author of the child query to select some extra column that makes each line unique.

The second cause is the repeated execution. In the filter loop `child.SqlWithFilter` is passed to `CreateTempTable`, and the main rows are narrowed against that result. Later, in the loading loop, a child with `HasFilter` has the same text staged again under a new temp table. Nothing in these lines ties the two results together, so unless the surrounding transaction guarantees a stable view, which I would not assume, they can differ.

For example, order 7 has one line that passes the filter. The first run finds it and order 7 stays in the main set. If that line is changed or deleted before the second run, the second staging returns nothing for order 7. The main row is still there, since the main table is read before the children are loaded, but its child table has no line for it. That contradicts the very purpose of the filter, which is to keep only main rows with a matching child. It also costs a second run of what may be the heaviest query in the set.

For the duplicates I replace the join in the child step with a semi-join: select `c.*` from the staged child where a main row exists with the same key values. EXISTS only decides whether a child row is kept and never multiplies it, so DISTINCT has no job left. In the order 7 example all three rows come through and the quantity adds up to 5. If the main set happened to contain the same key twice, each child row would still appear once, which is the case where simply deleting DISTINCT from the join would go wrong. That is why I do not take that shorter route.

I deliberately leave the main narrowing alone. It also uses DISTINCT, over `m.*`, and there it does useful work: one main row with five matching child rows must remain one row. It also merges equal rows that the main query itself returned. Moving it to EXISTS without DISTINCT would let such rows through, and since the main table is the parent side of a DataRelation, repeated key values would probably make creating that relation fail where it succeeds today. The task asks for the main rows to stay as they are, so that statement keeps its form and only takes its key condition from elsewhere.

For the double run I remember the temp table name of each filtered child when it is staged and look it up in the loading loop. A dictionary keyed by the `ChildSelect` object is enough: the filter loop visits every child with `HasFilter` set, so each filtered child has an entry by the time the loading loop asks for it. An unfiltered child is still staged in the loading loop from `SqlNoFilter`, exactly once, as now. Staging all children up front in a separate pass would also work, but it would change when the unfiltered queries run for no benefit.

Reusing the table depends on it still existing after other temp tables have been created. The present code already relies on that: the main temp table is created first and is still used in the statements of the last child. I therefore expect names handed out by the context to remain valid until it is disposed at the end of the using block. The narrowing only reads the filtered child table, so its contents are intact when the loading loop reaches it.

With the join gone, the key comparison is needed in two different kinds of statement, after ON for the main rows and inside EXISTS for the child rows. Today the same loop is written out twice. I put it in one private method that produces the comparison with the aliases m and c, so the filter and the load cannot drift apart on what counts as a match. The unescaping of the comparison signs gets the same treatment, because it is applied to the main query and to both child variants, and the staging lines become readable once it has a name. Its three replacements keep their order, with `&gt;` handled before the bare `&gt`, so that no stray semicolon is left behind.

Some edge cases hold without extra work. A child row whose key is null matches no main row under either form, so it stays out. A composite key gives `m.a = c.x AND m.b = c.y` as before, now closed by a parenthesis in the child statement. A child listed without key pairs produces an invalid statement today, an ON with nothing after it, and still does, since EXISTS is then left with an empty condition. Both the Oracle form and the SELECT INTO form need the new condition, and EXISTS is ordinary SQL that both kinds of database accept.

Callers will notice one thing: a child table can now contain more rows than before, namely the equal ones that used to be merged. A child query that joins carelessly and leaned on the DISTINCT to clean up after it will now show its repetitions. I think that is the right place for the decision, because the author of that query can write DISTINCT in it, whereas today nobody can switch the merging off.

A test should pin down both causes on a real database. One case has a main row with two identical child rows and expects two rows in the child table, once with a filtered child and once with an unfiltered one. Another gives one main row several matching filtered children and expects a single main row, which guards the DISTINCT that stays. A third uses two filtered children and checks that only main rows matching both remain and that each child table holds only rows for them. Counting the temp tables created for a filtered child would confirm that its query is staged once, and the whole set is worth running on Oracle as well, because that branch has its own statement text.

@@ -1,9 +1,9 @@
 /*
  * Builds a DataSet from one main query and a list of child queries, staging every query in temp
  * tables. Child queries that carry a filter first narrow the main rows to those with a matching
- * child. Each child is then cut down to rows joined to that final main set, loaded into its own
- * table and linked to the main table by a DataRelation. Finally, DateTime columns are switched to
- * Unspecified mode.
+ * child. Each child query is staged once, and its staged rows are then cut down to those with a
+ * parent in that final main set, loaded into their own table and linked to the main table by a
+ * DataRelation. Finally, DateTime columns are switched to Unspecified mode.
  */
 using CALVAREN.Common.Log;
 using CALVAREN.ErrorHandling;
@@ -26,8 +26,12 @@
             // Escaped "&lt;" and "&gt" in the stored SQL are turned back into comparison signs
             // before the query runs.
             string mainTempTableName = tempTableContext.CreateTempTable(
-                mainSelect.Sql.Replace("&lt;", "<").Replace("&gt;", ">").Replace("&gt", ">")
+                UnescapeSql(mainSelect.Sql)
             );
+
+            // Temp tables of the filtered children, kept so that the rows that qualified a main row
+            // are the same rows that are loaded for it further down.
+            var filteredChildTables = new Dictionary<ChildSelect, string>();
 
             // Each filtered child replaces the main temp table with the distinct main rows that
             // have at least one matching child row, so two filtered children keep only main rows
@@ -35,8 +39,9 @@
             foreach (var child in childrenSelect.Where(w => w.HasFilter))
             {
                 string childTempTable = tempTableContext.CreateTempTable(
-                    child.SqlWithFilter.Replace("&lt;", "<").Replace("&gt;", ">").Replace("&gt", ">")
+                    UnescapeSql(child.SqlWithFilter)
                 );
+                filteredChildTables[child] = childTempTable;
 
                 StringBuilder query = new StringBuilder();
                 // Oracle needs CREATE TABLE AS SELECT where other providers use SELECT INTO; both
@@ -50,14 +55,7 @@
                     query.Append($"SELECT DISTINCT m.* INTO ##TEMPTABLE## FROM {mainTempTableName} m INNER JOIN {childTempTable} c ON ");
                 }
 
-                // Key pairs are joined with AND; for example, two pairs give "m.a = c.x AND m.b =
-                // c.y ".
-                for (int i = 0; i < child.KeyParentColumns.Count; i++)
-                {
-                    if (i > 0)
-                        query.Append("AND ");
-                    query.Append($"m.{child.KeyParentColumns[i].KeyColumn} = c.{child.KeyParentColumns[i].ChildColumn} ");
-                }
+                query.Append(BuildKeyCondition(child));
 
                 mainTempTableName = tempTableContext.CreateTempTable(query.ToString());
             }
@@ -66,32 +64,30 @@
             DataTable dt_Main = dsRetrieve.Tables.Add(mainSelect.DataSetTableName);
             DatabaseContext.Current.Read($"SELECT * FROM {mainTempTableName}", dt_Main);
 
-            // Every child, filtered or not, is joined back to the final main set, so child tables
-            // hold only rows whose parent row was loaded.
+            // Every child, filtered or not, is checked against the final main set, so child tables
+            // hold only rows whose parent row was loaded. EXISTS returns each child row once and
+            // keeps child rows that are equal in every column, which a join with DISTINCT would
+            // merge.
             foreach (var child in childrenSelect)
             {
-                string childTempTableName = child.HasFilter ? child.SqlWithFilter.Replace("&lt;", "<").Replace("&gt;", ">").Replace("&gt", ">") : child.SqlNoFilter.Replace("&lt;", "<").Replace("&gt;", ">").Replace("&gt", ">");
-
-                string tempTableName = tempTableContext.CreateTempTable(childTempTableName);
+                // A filtered child was already staged while the main rows were narrowed.
+                string tempTableName = child.HasFilter
+                    ? filteredChildTables[child]
+                    : tempTableContext.CreateTempTable(UnescapeSql(child.SqlNoFilter));
 
                 StringBuilder query = new StringBuilder();
                 if (DatabaseContext.Current.Info.Provider == Agresso.Driver.Database.DatabaseProviderType.Oracle)
                 {
                     query.Append($"CREATE TABLE ##TEMPTABLE## AS ");
-                    query.Append($"SELECT DISTINCT c.* FROM {tempTableName} c INNER JOIN {mainTempTableName} m ON ");
+                    query.Append($"SELECT c.* FROM {tempTableName} c WHERE EXISTS (SELECT 1 FROM {mainTempTableName} m WHERE ");
                 }
                 else
                 {
-                    query.Append($"SELECT DISTINCT c.* INTO ##TEMPTABLE## FROM {tempTableName} c INNER JOIN {mainTempTableName} m ON ");
+                    query.Append($"SELECT c.* INTO ##TEMPTABLE## FROM {tempTableName} c WHERE EXISTS (SELECT 1 FROM {mainTempTableName} m WHERE ");
                 }
 
-                for (int i = 0; i < child.KeyParentColumns.Count; i++)
-                {
-                    if (i > 0)
-                        query.Append("AND ");
-
-                    query.Append($"m.{child.KeyParentColumns[i].KeyColumn} = c.{child.KeyParentColumns[i].ChildColumn} ");
-                }
+                query.Append(BuildKeyCondition(child));
+                query.Append(")");
 
                 string subTempTable = tempTableContext.CreateTempTable(query.ToString());
 
@@ -118,4 +114,27 @@
             return dsRetrieve;
         }
     }
+
+    // "&gt;" is replaced before the bare "&gt", so that no semicolon is left behind.
+    private static string UnescapeSql(string sql)
+    {
+        return sql.Replace("&lt;", "<").Replace("&gt;", ">").Replace("&gt", ">");
+    }
+
+    // Compares the key columns of the main table, alias m, with those of the child table, alias c.
+    // Key pairs are joined with AND; for example, two pairs give "m.a = c.x AND m.b = c.y ".
+    private static string BuildKeyCondition(ChildSelect child)
+    {
+        StringBuilder condition = new StringBuilder();
+
+        for (int i = 0; i < child.KeyParentColumns.Count; i++)
+        {
+            if (i > 0)
+                condition.Append("AND ");
+
+            condition.Append($"m.{child.KeyParentColumns[i].KeyColumn} = c.{child.KeyParentColumns[i].ChildColumn} ");
+        }
+
+        return condition.ToString();
+    }
 }
